A reward cell in the special-destination popup can only be filled once. Giving it a second commodity leaves the first reward item in place and puts another under the same container, so a refreshed popup would show stale and current rewards together. There is also no way to return a cell to an empty state. A cell should always show just the reward it was given last, with the old one gone from view immediately, and callers should be able to empty it, reward and label both. Filling a fresh cell must work exactly as it does today.

The Commodity setter picks a prefab, instantiates it under _rewardContainer, raises its widget depth by one and hands it the commodity. The instantiated item lives only in a local variable, so once the setter returns the cell has no idea what it built. The comment there admits as much: each assignment adds an item, and nothing takes earlier ones away. That is harmless while every cell is filled once, but it makes the property behave like an append operation although it reads like a plain assignment.

Take a cell that gets a VanityFrame and later a CraftingGacha. Under the present lines the container ends up with two items, the vanity one and the gacha one, while Description, which simply overwrites the label, describes only whichever text came last. With the new lines the second assignment first removes the vanity item and then builds the gacha one, so one active item remains and it matches the latest commodity. A first assignment finds nothing to remove and proceeds through the same instantiate, depth and InventoryItem steps as now.

The cause is the missing memory, so I keep the current item in a private field, _rewardItem. The alternative the code suggests is to sweep every child of _rewardContainer before instantiating. I avoid that because the container is a serialized Transform, and a prefab author may well have put a background or another decoration under it; the cell should only destroy what it created itself. Tracking one reference is enough, because there is never more than one item of the cell's own to track.

I also considered keeping the existing item and just assigning a new InventoryItem whenever the prefab choice is the same. That saves an instantiation, but it rests on RewardItem coping with a second assignment, which I would still have to check, and AddWidgetDepth(1) must then not run again or the depth would probably creep upwards with each refresh. Building a fresh item each time keeps both calls at once per instance and treats a change of prefab and a repeat of the same prefab alike. Reward cells are few, so the cost is probably negligible.

Removal has one Unity-specific trap. Object.Destroy takes effect only at the end of the frame, so the old item would still be active beside the new one until then, and any layout run in that frame could count it. Deactivating its game object first makes it disappear at once. The comparison with null goes through Unity's own equality as long as RewardItem is a Unity component, which it almost certainly is as a serialized prefab, so an item destroyed by someone else is skipped safely and the field is reset either way.

Emptying needs its own entry point. It is tempting to let a null commodity mean empty, but null fails the type checks today and falls through to _commodityRewardItemPrefab, so giving it a new meaning would change a result that existing code may rely on. A public Clear method leaves that path alone. It has the same IsInvalidOrDestroyed guard as the setters, removes the item, and passes null through Description, so the label goes through SafeSetTextOrDeactivate like any other text; going by its name, that should deactivate the label. SpecialDestinationBasePopupView holds this cell as a prefab and needs no change. The class comment has to describe replacement and the new method.

A test should assign a VanityFrame and then a CraftingGacha, and expect a single active child built from the gacha prefab, plus any unrelated child of the container left untouched. It should also assign the same commodity twice, call Clear on both a filled and a never-filled cell, and fill a cell again after clearing it. Since destruction is deferred, counts of remaining children have to wait a frame, while the check on active ones can run immediately.

@@ -1,8 +1,9 @@
 /*
- * Displays one reward in a special-destination popup. Assigning Commodity instantiates a reward
- * item from one of three prefabs, chosen by the commodity's runtime type, and assigning
- * Description sets the cell's label. Both setters return without doing anything when
- * IsInvalidOrDestroyed reports true.
+ * Displays one reward in a special-destination popup. Assigning Commodity replaces the reward item
+ * on display with a new one built from one of three prefabs, chosen by the commodity's runtime
+ * type, and assigning Description sets the cell's label. Clear empties both, so that a cell can be
+ * reused for another reward. All three return without doing anything when IsInvalidOrDestroyed
+ * reports true.
  */
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles.Rewards;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -23,6 +24,9 @@
         private RewardItem _vanityRewardItemPrefab;
         [UnityEngine.SerializeField]
         private RewardItem _gachaRewardItemPrefab;
+
+        // The item built by the latest Commodity assignment, or null while the cell is empty.
+        private RewardItem _rewardItem;
 		
 		public WheelCommodity Commodity
         {
@@ -39,11 +43,11 @@
                     : ((value is MeldeVex.Client.Assets.Scripts.Models.Commodities.CraftingGacha)
                         ? _gachaRewardItemPrefab
                         : _commodityRewardItemPrefab);								
-				// Each assignment adds a new item under the container; nothing here removes items
-				// created by earlier assignments.
-				var rewardItem = prefab.InstantiateWithParent(_rewardContainer);
-                rewardItem.AddWidgetDepth(1);
-				rewardItem.InventoryItem = value;
+                // The cell shows one reward at a time, so the previous item goes first.
+                RemoveRewardItem();
+                _rewardItem = prefab.InstantiateWithParent(_rewardContainer);
+                _rewardItem.AddWidgetDepth(1);
+                _rewardItem.InventoryItem = value;
             }
         }
 
@@ -58,5 +62,27 @@
                 _descriptionLabel.SafeSetTextOrDeactivate(value);
             }
         }
+
+        // Empties the cell: removes the reward item and the label text.
+        public void Clear()
+        {
+            if (this.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+            RemoveRewardItem();
+            Description = null;
+        }
+
+        private void RemoveRewardItem()
+        {
+            if (_rewardItem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the item right away.
+                _rewardItem.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(_rewardItem.gameObject);
+            }
+            _rewardItem = null;
+        }
     }
 }
